This drawing element exists to handle stand-alone indicators that get clicked, yet it gives no sign that a click has happened: a mouse press, movement or release only resets the drag state. Code that wants to react to a clicked indicator has to work that out for itself. Let interested code be told when the element is clicked with the left button, and where the press was. A drag must not count as a click, small hand jitter must not spoil one, and a double click should report only once. Drag state handling stays as it is.

The summary on ChartNone says it has no drawing object and is there for handling stand alone clicked indicators. The mouse handlers do not live up to that. DrawingMouseDown, DrawingMouseMove and DrawingMouseUp each do a single thing, which is to set DragStarted to false. The element receives every piece of information that makes up a click and drops all of it.

The cause is simply that nothing survives from one handler to the next. Down does not remember where the press was, so up has nothing to compare its own point with, and there is no member through which a finished click could be announced. Anyone who wants to know about a click has to listen to the mouse separately and repeat the press and release bookkeeping outside the class whose stated purpose is clicked indicators.

I want the element to recognise the click itself and raise an event, IndicatorClicked. An event suits this better than a property that callers poll, because a click is a moment and not a state. It is also the compatible choice: with no subscriber, nothing observable is different, and the three handlers keep their signatures and still clear DragStarted first. The constructor is untouched, so code that creates the element goes on as before.

For the argument I choose the Point of the press, carried by EventHandler of Point. Passing the MouseButtonEventArgs along would be possible, but a listener would then have to convert the position again, while the handlers are already given mousePoint. The press point is better than the release point, because it is where the user aimed, and the two may differ by a little. A dedicated argument class would be more ceremony than one value deserves.

The simplest version would raise the event on mouse down. I reject that because a press that starts a drag would be announced as a click before anyone can tell the difference. Raising on every mouse up is no better, since a release may end a drag or belong to a press that began elsewhere. So down stores the point in a nullable field, move can cancel it, and up decides. Null means that no click is pending, which avoids a separate flag that could disagree with the point.

People rarely hold the mouse perfectly still, so demanding equal points would lose real clicks. The platform already has an answer in SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, and using those follows the user's own settings and avoids a magic number. I compare each axis separately and count a distance equal to the limit as still a click. This assumes mousePoint is in screen-like units and not in chart data units. That is probably so for a mouse position, but it still has to be checked against whatever supplies it.

Take a drag distance of 4 on both axes as an example. Press the left button at (100, 50) and release at (102, 51). Under the present lines DragStarted is false and nothing else happens. Under the new lines the offsets are 2 and 1, both within 4, so the event is raised once with (100, 50).

Now press at (100, 50), move to (110, 50), move back and release at (100, 50). Today this is indistinguishable from the first case, because all that results is DragStarted being false. With the new code the move has an offset of 10, which clears the stored point, so the release finds nothing pending and stays silent. That is why move has to cancel for good and why comparing only the two end points is not enough. Up still checks the distance as well, since a fast movement may produce no move call between press and release.

Buttons and double clicks need care. Only a left press with a ClickCount of 1 starts a click; any other press sets the field to null. The second press of a double click arrives with a ClickCount of 2, so its release reports nothing and the pair gives one event. If that second press is routed somewhere other than DrawingMouseDown, the result is the same, because the first release has already cleared the field. A right press during a left press cancels the click, and so does the release of another button, since up clears the field whichever button it is told about.

The order inside up matters too. I copy the stored point, clear the field and only then raise the event. A handler may open a dialog or cause further mouse calls on the same element, and those must not find a stale press. If a handler throws, the element is also left with no click pending. The raising itself goes into a protected virtual method, the usual shape for events on this platform, which leaves a derived element room to react.

One consequence is that down and up now read the event arguments, which they ignore today. Real mouse routing always supplies them, so I expect no trouble, but any test that calls these handlers with null would have to pass a proper MouseButtonEventArgs. The summaries that say the handlers only clear the drag state become incomplete, so they should mention the click, and the class deserves a short remark about the event. The comment on why DragStarted is reset everywhere remains true.

Tests should pin down a still click giving exactly one event with the press point, a release exactly at the drag distance still counting, and one just beyond it not counting. They should also cover moving away and returning, a right button click, a release without a press, and a second press with ClickCount 2, all of which stay silent. In each case DragStarted should be false afterwards. The limits should be read from SystemParameters in the tests, so that they hold on a machine with different mouse settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Class that has no drawing object - for handling stand alone clicked indicators  
     /// </summary>
+    /// <remarks>
+    /// Listen to <see cref="IndicatorClicked"/> to react when the indicator is clicked.
+    /// </remarks>
     public class ChartNone : ChartDrawing
     {
         /// <summary>
@@ -31,6 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the left mouse button is pressed and released without a drag in between.
+        /// The argument is the point where the button was pressed. A double click raises it once.
+        /// </summary>
+        public event EventHandler<Point> IndicatorClicked;
+
+        /// <summary>
+        /// Where the current left button press started, or null when no click is pending.
+        /// </summary>
+        private Point? _pressPoint;
+
         public ChartNone(IDrawingViewModel viewModel, Figure figure, MouseDrawingBehavior info)
             : base(viewModel, figure, info)
         {
@@ -44,7 +59,7 @@
         }
 
         /// <summary>
-        /// Mouse down - clears the drag state
+        /// Mouse down - clears the drag state and remembers where a possible click starts
         /// </summary>
         /// <param name="mousePoint"></param>
         /// <param name="e">the event</param>
@@ -53,26 +68,48 @@
             // Resetting on every down, move and up leaves DragStarted false after any mouse event,
             // so this element never stays in a dragging state.
             DragStarted = false;
+
+            // Only the first press of a series can become a click, so the second press of a
+            // double click is not reported as a click of its own.
+            var startsClick = e.ChangedButton == MouseButton.Left && e.ClickCount == 1;
+            _pressPoint = startsClick ? mousePoint : (Point?)null;
         }
 
         /// <summary>
-        /// Mouse movement - clears the drag state
+        /// Mouse movement - clears the drag state and drops a pending click that became a drag
         /// </summary>
         /// <param name="mousePoint"></param>
         /// <param name="e"></param>
         public override void DrawingMouseMove(MouseEventArgs e, Point mousePoint)
         {
             DragStarted = false;
+
+            if (_pressPoint.HasValue && !IsWithinClickDistance(_pressPoint.Value, mousePoint))
+            {
+                // Moving back to the start does not turn the drag into a click again.
+                _pressPoint = null;
+            }
         }
 
         /// <summary>
-        /// Mouse up - clears the drag state
+        /// Mouse up - clears the drag state and reports a completed click
         /// </summary>
         /// <param name="mousePoint"></param>
         /// <param name="e">of the event</param>
         public override void DrawingMouseUp(MouseButtonEventArgs e, Point mousePoint)
         {
             DragStarted = false;
+
+            // Forget the press before telling listeners, so a handler never meets a stale one.
+            var pressPoint = _pressPoint;
+            _pressPoint = null;
+
+            if (pressPoint.HasValue
+                && e.ChangedButton == MouseButton.Left
+                && IsWithinClickDistance(pressPoint.Value, mousePoint))
+            {
+                OnIndicatorClicked(pressPoint.Value);
+            }
         }
 
         /// <summary>
@@ -82,6 +119,24 @@
         /// <param name="e">of the event</param>
         public override void DrawingMouseDoubleClick(MouseButtonEventArgs e, Point mousePoint)
         {
+        }
+
+        /// <summary>
+        /// Raises <see cref="IndicatorClicked"/>
+        /// </summary>
+        /// <param name="pressPoint">where the mouse button was pressed</param>
+        protected virtual void OnIndicatorClicked(Point pressPoint)
+        {
+            IndicatorClicked?.Invoke(this, pressPoint);
+        }
+
+        /// <summary>
+        /// True while the mouse is still so close to the press that the system sees no drag.
+        /// </summary>
+        private static bool IsWithinClickDistance(Point pressPoint, Point mousePoint)
+        {
+            return Math.Abs(mousePoint.X - pressPoint.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(mousePoint.Y - pressPoint.Y) <= SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
